Loggers cannot safely change while the transport is in use. The ReceiveData comment forbids adding or removing a logger from inside a callback, because the set is enumerated directly. A logger that registers a companion when a send starts therefore breaks the send itself. AddLogger and RemoveLogger also have no protection against being called from another thread during I/O. Loggers should be registrable and removable at any time, from any thread or from inside a callback, without disturbing the transfer in progress. Each send or receive should notify a consistent set of loggers from start to finish.

Today `ReceiveData` and `SendData` each run two `foreach` loops straight over the private `Loggers` hash set. One loop runs before the implementation call and one after. `AddLogger` and `RemoveLogger` mutate that same set with no coordination. The doc comment on `ReceiveData` admits the consequence: loggers must not be added or removed inside a callback while the set is being enumerated. That is a restriction on callers, not a capability, and nothing enforces it.

Take a transport with one logger whose `OnSendStarted` calls `AddLogger` to attach a second logger. Under the present lines, the add changes the set's version. The enumerator's next `MoveNext` then throws `InvalidOperationException`, and the exception leaves `SendData` before `SendDataImplementation` is ever reached. The bytes are never sent, purely because of a logging side effect. Removal from inside a callback is at best framework-dependent, and the comment rules it out anyway. A second thread calling `AddLogger` while a receive is inside one of its loops can corrupt the set or trip the same exception.

I want any caller on any thread, including a logger's own callback, to be able to add or remove loggers. I also want a send or receive that is already running to be unaffected. The cleanest way is for each operation to take a private copy of the registered loggers once, under a lock, at the moment it starts. It then drives both the Started and Complete loops from that copy. `AddLogger` and `RemoveLogger` take the same lock around their set operations. Enumeration then never touches the live set, so changes made during a callback cannot invalidate it.

Taking one snapshot per operation matters for pairing. A snapshot per loop would also fix the exception. But a logger added during `OnSendStarted` would then receive `OnSendComplete` without ever having seen the start. A logger removed mid-operation would see a start with no end. With a single snapshot, the set that got Started is exactly the set that gets Complete for that call. Changes take effect from the next operation. The example above becomes: the first logger adds the second, the send proceeds and `SendDataImplementation` runs, and only the first logger receives `OnSendComplete`. Both loggers are notified on the following send. If a logger removes itself in `OnReceiveStarted`, it still gets `OnReceiveComplete` for that receive and nothing afterwards.

I considered holding the lock across the whole operation instead. That would serialise every `AddLogger` against potentially slow I/O. It would also deadlock-prone-ly re-enter when a callback calls `AddLogger` on the same thread. C# `lock` is re-entrant, so it would not actually deadlock, but the callback's mutation would then break the enumeration exactly as now. The copy avoids both problems. Copying a small set of loggers per transfer is negligible next to the I/O.

Some things stay as they are. `AddLogger` still returns false for a duplicate, and `RemoveLogger` still returns false for an unknown logger, because the `HashSet` calls and their return values pass through unchanged. Notification order is the set's enumeration order, which the list copy preserves. When the implementation throws, there is still no Complete call, and I keep that sentence in the doc comment. The `Loggers` property stays private, so subclasses such as `SimulatedTransport` are untouched. The public signatures of `SendData`, `ReceiveData`, `AddLogger` and `RemoveLogger` do not change, so `ConnectionPoint` and the simulated connection point compile as before. `List<T>` lives in `System.Collections.Generic`, which the file already imports.

I need to rewrite the doc comment on `ReceiveData`, since its prohibition becomes false. The comment on `Loggers` should say that the set is guarded and may change from callbacks.

A test should pin down four things. First, a logger that adds another during `OnSendStarted` does not stop `SendDataImplementation` from running. Second, the added logger receives no Complete for that send but both Started and Complete on the next. Third, a logger that removes itself in `OnReceiveStarted` still receives `OnReceiveComplete` with the response once and then nothing more. Fourth, the boolean results of duplicate adds and unknown removes are unchanged.

@@ -19,32 +19,56 @@
 
         /// <summary>
         /// A set, so adding the same logger twice returns false and it is still notified only once.
+        /// Guarded by loggersLock so loggers can be added or removed from any thread, including
+        /// from inside a logger callback.
         /// </summary>
         private HashSet<ITransportLogger> Loggers { get; } = new HashSet<ITransportLogger>();
 
+        private readonly object loggersLock = new object();
+
         public bool AddLogger(ITransportLogger logger)
         {
-            return Loggers.Add(logger);
+            lock (loggersLock)
+            {
+                return Loggers.Add(logger);
+            }
         }
 
         public bool RemoveLogger(ITransportLogger logger)
         {
-            return Loggers.Remove(logger);
+            lock (loggersLock)
+            {
+                return Loggers.Remove(logger);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered loggers so one send or receive notifies a fixed set from start
+        /// to finish, even if loggers are added or removed while its callbacks run.
+        /// </summary>
+        private List<ITransportLogger> SnapshotLoggers()
+        {
+            lock (loggersLock)
+            {
+                return new List<ITransportLogger>(Loggers);
+            }
         }
 
         /// <summary>
         /// Loggers get OnReceiveStarted, then OnReceiveComplete with the response; if the
-        /// implementation throws, no Complete call is made. Loggers must not be added or removed
-        /// inside a callback while the set is being enumerated.
+        /// implementation throws, no Complete call is made. The loggers registered when the receive
+        /// starts are the ones notified for the whole call; a logger added or removed inside a
+        /// callback takes effect from the next send or receive.
         /// </summary>
         public sealed override IEnumerable<byte> ReceiveData(int numBytesToRead)
         {
-            foreach (var logger in Loggers)
+            var loggers = SnapshotLoggers();
+            foreach (var logger in loggers)
             {
                 logger.OnReceiveStarted();
             }
             var response = ReceiveDataImplementation(numBytesToRead);
-            foreach (var logger in Loggers)
+            foreach (var logger in loggers)
             {
                 logger.OnReceiveComplete(response);
             }
@@ -55,12 +79,13 @@
 
         public sealed override void SendData(IEnumerable<byte> dataToSend)
         {
-            foreach (var logger in Loggers)
+            var loggers = SnapshotLoggers();
+            foreach (var logger in loggers)
             {
                 logger.OnSendStarted(dataToSend);
             }
             SendDataImplementation(dataToSend);
-            foreach (var logger in Loggers)
+            foreach (var logger in loggers)
             {
                 logger.OnSendComplete();
             }
